Reports are only localized if their RDLC definition uses the 2008 report-definition schema. When a report is saved by a newer designer in the 2010 or 2016 schema, its text boxes keep the designer's placeholder text even though they carry LocID tags and matching resource strings exist. The viewer and the PDF export then show untranslated text, with no error or sign of anything wrong. Translation should work for any report-definition schema version, and reports that already translate correctly today must behave exactly as before.

TranslateReport loads the embedded RDLC into an XDocument and walks every descendant named Value in one fixed namespace, the 2008/01 report-definition namespace. For each such element with a LocID attribute in the report-designer namespace, it looks the ID up in the resource manager. If a non-empty string comes back, that string replaces the element's text. The document is then saved to a fresh MemoryStream, rewound, and handed back to LoadReportDefinition.

The weakness is the hard-coded namespace. An RDLC file puts its schema version in the namespace of the root Report element, and every element under it, Value included, inherits that namespace. A report saved against the 2010/01 or 2016/01 schema therefore has Value elements whose XName never equals the 2008 one. Descendants returns nothing, the loop never runs, and the document goes through unchanged. No exception is thrown. The report renders with whatever text the designer stored, because the LocID attributes are never consulted.

Here is a concrete case. Take a report whose root is Report in the 2016/01 report-definition namespace, with a title text run whose Value is "Disk usage" and whose rd:LocID is some resource key that has a translation. Today the foreach finds zero elements, and the viewer and the PDF both show "Disk usage". After the fix, the namespace comes from the root element, the same Value element is found, its LocID resolves, and the translated string appears. A 2008/01 report behaves identically before and after: its root namespace is the very namespace the old code hard-coded, so the set of matched elements is the same.

One fix the existing code suggests is to keep a table of known schema namespaces and test each Value element against it. I prefer not to. The table would go stale whenever a new schema version appears, and it would mean writing several more full namespace URIs into the source. Reading the namespace from the root is self-maintaining. The document states which schema it uses, and every Value element that belongs to the report definition lives in that namespace.

Another option is to drop the namespace test altogether and match on the local name "Value". That is too loose. RDLC files can carry elements from other namespaces, designer or extension ones, and a Value in one of those would have no business being rewritten. Tying the match to the root's namespace keeps the behaviour as narrow as it is today and only removes the version assumption.

I still want a small sanity check on the root, so that a stream that is not a report definition at all is passed through rather than rewritten. A new helper, GetReportDefinitionNamespace, returns the root's namespace only when the root's local name is "Report" and its namespace name ends with "/reportdefinition". Otherwise it returns null, and TranslateReport skips the loop but still saves and rewinds the document as before. This suffix check needs no host or version text and holds for every schema revision. A root with no namespace has an empty NamespaceName, fails the suffix check and yields null. That matches today's result for such input, since the 2008-namespace search would have found nothing either.

The LocID attribute is unaffected by the version issue. The report-designer namespace does not carry a version, so the same attribute name works in 2008, 2010 and 2016 files. I move it into a static readonly XName so it is built once rather than on every element. I also give the two element names, "Report" and "Value", and the namespace suffix named constants beside it. That keeps all the schema assumptions in one spot at the top of the class. The designer namespace string is exactly the one the loop used before, so lookup behaviour for existing reports is unchanged.

The body of the loop stays as it is: GetString on the LocID value, and the original text kept when the result is null or empty. Only the element selection moves into the namespace-guarded block. Combining an XNamespace with a string produces the XName that Descendants expects. Because XNamespace instances are atomized, the null comparison on the helper's result is a plain reference check.

Two comments become false and need mending. The summary on TranslateReport says it rewrites "every 2008 report-definition Value element". It now has to say that the namespace comes from the root Report element, that any schema version is translated, and that a non-report document passes through untranslated. The header comment at the top describes TranslateReport as swapping designer-tagged text. I extend that sentence to say this happens whatever schema version the report was saved in, so nobody reading it assumes the 2008 restriction still applies.

Nothing changes for callers. LoadReport and SaveReport keep their signatures, and TranslateReport stays private with the same signature. The stream handed to LoadReportDefinition is still a rewound MemoryStream built by the same Save call with OmitDuplicateNamespaces. Both the application startup and the shell view model create the window, and the shell view model calls LoadReport with a report name, data sources, parameters and a save name, and all of those work as before. The only visible difference is that reports in newer schemas now come out translated, on screen and in the saved PDF alike, since SaveReport goes through LoadReport.

One edge case is worth a thought: a document whose root is in one report-definition version and some of whose Value elements use another version's namespace. The designer probably never writes such a file, because it upgrades the whole definition to one schema on save. Even so, the old code would only ever have caught the 2008 ones, so the new behaviour is no narrower for any real file. Another edge case is a LocID attribute on a Value that holds an expression rather than literal text. That is handled exactly as before, since the replacement logic itself is unchanged.

A test should load three small definitions through TranslateReport. They should share the same body with a LocID-tagged Value and differ only in root namespace: 2008/01, 2010/01 and 2016/01. Each should come out with the resource text in place of the original. A fourth case should use a tagged Value whose LocID has no resource, and it should keep its text. A fifth should have a root element that is not Report, and it should come back byte-equivalent after reloading. The test should also read the returned stream from position zero, to pin the rewind that LoadReportDefinition depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows or exports an RDLC report that is embedded as a resource of this assembly. LoadReport
  * reads the definition and passes it through TranslateReport, which swaps designer-tagged text for
- * localized resource strings. It then attaches the data sources and parameters and refreshes the
+ * localized resource strings whatever report-definition schema version (2008, 2010, 2016 or later)
+ * the report was saved in. It then attaches the data sources and parameters and refreshes the
  * viewer. SaveReport loads the report the same way and renders it to PDF on a background task. A
  * second task waits on that task so save failures are shown to the user or logged, not lost.
  */
@@ -22,6 +23,18 @@
 {
     public partial class ReportViewerWindow : Window
     {
+        // Every report-definition schema version names its namespace with this ending; the
+        // version itself (2008/01, 2010/01, 2016/01, ...) sits in the part before it.
+        private const string ReportDefinitionNamespaceSuffix = "/reportdefinition";
+
+        // The root element of an RDLC file and the element whose text is localized.
+        private const string ReportElementName = "Report";
+        private const string ValueElementName = "Value";
+
+        // The LocID attribute lives in the designer namespace, which does not change between
+        // report-definition schema versions.
+        private static readonly XName LocIdAttributeName = XName.Get( "LocID", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner" );
+
         public ReportViewerWindow()
         {
             InitializeComponent();
@@ -104,21 +117,28 @@
         }
 
         /// <summary>
-        /// Rewrites the definition so that every 2008 report-definition Value element carrying a
-        /// designer LocID attribute takes the resource string for that ID. A LocID with no
-        /// resource, or an empty one, leaves the original text in place. The result is a new
-        /// in-memory stream that is handed to LoadReportDefinition.
+        /// Rewrites the definition so that every report-definition Value element carrying a
+        /// designer LocID attribute takes the resource string for that ID. The report-definition
+        /// namespace is taken from the root Report element, so reports saved against any schema
+        /// version (2008, 2010, 2016 and later) are translated. A LocID with no resource, or an
+        /// empty one, leaves the original text in place, and a document whose root is not a
+        /// report definition is passed through untranslated. The result is a new in-memory stream
+        /// that is handed to LoadReportDefinition.
         /// </summary>
         private static Stream TranslateReport( Stream reportStream )
         {
             var xml = XDocument.Load( reportStream );
-            foreach ( var element in xml.Descendants( XName.Get( "Value", "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition" ) ) )
+            var reportNamespace = GetReportDefinitionNamespace( xml );
+            if ( reportNamespace != null )
             {
-                var locIdAttribute = element.Attribute( XName.Get( "LocID", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner" ) );
-                if ( locIdAttribute != null )
+                foreach ( var element in xml.Descendants( reportNamespace + ValueElementName ) )
                 {
-                    string locId = Zalvodor.Properties.Resources.ResourceManager.GetString( locIdAttribute.Value );
-                    element.Value = String.IsNullOrEmpty( locId ) ? element.Value : locId;
+                    var locIdAttribute = element.Attribute( LocIdAttributeName );
+                    if ( locIdAttribute != null )
+                    {
+                        string locId = Zalvodor.Properties.Resources.ResourceManager.GetString( locIdAttribute.Value );
+                        element.Value = String.IsNullOrEmpty( locId ) ? element.Value : locId;
+                    }
                 }
             }
             Stream result = new MemoryStream();
@@ -129,5 +149,23 @@
             result.Position = 0;
             return result;
         }
+
+        /// <summary>
+        /// Returns the report-definition namespace the document was saved against, read from its
+        /// root Report element, or null when the root is not a report definition. The designer
+        /// writes the schema version it targets into this namespace, so it cannot be assumed to
+        /// be any single version.
+        /// </summary>
+        private static XNamespace GetReportDefinitionNamespace( XDocument xml )
+        {
+            if ( xml.Root == null || xml.Root.Name.LocalName != ReportElementName )
+            {
+                return null;
+            }
+            var reportNamespace = xml.Root.Name.Namespace;
+            return reportNamespace.NamespaceName.EndsWith( ReportDefinitionNamespaceSuffix, StringComparison.Ordinal )
+                ? reportNamespace
+                : null;
+        }
     }
 }
